When the profile form is confirmed with an art age that is not a whole number, the confirm handler throws and the user sees no message. A negative art age is accepted. Even when the art age is properly refused as too high, the stored account information has already been overwritten. Bad art ages should be refused with a clear message, and a form refused over its art age should leave the stored profile untouched.

The art age is the last thing the confirm handler checks, and it does so in the middle of building the request. By the time int.Parse reads Yiage.text, the name, address and birth have already been assigned to UserAccountInformation. So there are two faults in one spot: the parse throws on anything that is not an integer, and both the exception and the ordinary "艺龄不能大于年龄" refusal leave the shared profile holding values that were never sent. Any page that later reads UserAccountInformation would probably show them as if they had been saved.

Take a label reading "abc". Today the name, address and birth are copied, then int.Parse throws a FormatException, no message box opens and no request goes out. With the new check TryParse fails, the user is told "请输入正确的艺龄", and the handler returns before the first assignment. Now take "-3": today it parses, is not 0, and is below the year difference for any past birth year, so it goes into the request. It will get the same refusal as "abc". A number too large for an int also fails TryParse, where int.Parse throws an OverflowException.

Swapping in TryParse where the parse stands now would cure the exception but not the half-written profile, because the assignments above it would still have run. Saving the old values and restoring them on refusal would work, but it is more code and easy to forget when a field is added. Moving the whole art-age decision up beside the phone number check is simpler: everything that can refuse the form comes first, and copying starts only afterwards. The comparison needs the birth year, so userbirth has to be built up there too, and the later timestamp line simply uses it.

The rule itself should not shift. An art age of 0 still skips the comparison, and any other value must still be below the difference in calendar years, so a difference of 20 rejects 20 and accepts 19, with the same message and the same error log. TryParse without extra arguments accepts the same integer text as int.Parse, including surrounding spaces, and the request still carries Yiage.text itself. An out-of-range year, month or day still makes the DateTime constructor throw; I leave that alone, though it now happens before anything is copied. The host attaches this component with AddComponent, and no public member changes, so that keeps working.

A test should pin down that "abc", "-3" and an art age equal to the year difference each show a message and leave the name, address and birth in UserAccountInformation as they were. It should also confirm that 0 and one below the difference go through, with the birth timestamp computed from the same year, month and day as today.

@@ -169,6 +169,28 @@
             return;
         }
 
+        // The art age is checked before anything is copied into UserAccountInformation, so a
+        // refused form leaves the stored profile as it was. It must be an integer of 0 or more.
+        int yiAge;
+        if (!int.TryParse(Yiage.text, out yiAge) || yiAge < 0)
+        {
+            YXFrame.Instanse().ShowMsgBox("请输入正确的艺龄");
+            return;
+        }
+        // Birth is rebuilt from UserAccountInformation.year, month and day, which
+        // MineInfo.ReadMineInfo sets. An out-of-range value makes the DateTime constructor throw
+        // ArgumentOutOfRangeException.
+        DateTime userbirth = new DateTime(UserAccountInformation.year, UserAccountInformation.month, UserAccountInformation.day);
+        // An art age of 0 skips the check. Any other value must be below the difference in
+        // calendar years: born in year Y and checked in year Y+20 gives 20, so 20 is rejected and
+        // 19 is accepted.
+        if (yiAge != 0 && yiAge >= DateTime.Now.Year - userbirth.Year)
+        {
+            Debug.LogError(DateTime.Now.Year - userbirth.Year);
+            YXFrame.Instanse().ShowMsgBox("艺龄不能大于年龄");
+            return;
+        }
+
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("id", UserAccountInformation.id);
         param.Add("name", Name.text);
@@ -189,24 +211,8 @@
         param.Add("place", Addr.text);
         UserAccountInformation.address = Addr.text;
         param.Add("speciality", UserAccountInformation.speciality);
-        // Birth is rebuilt from UserAccountInformation.year, month and day, which
-        // MineInfo.ReadMineInfo sets. An out-of-range value makes the DateTime constructor throw
-        // ArgumentOutOfRangeException.
-        DateTime userbirth = new DateTime(UserAccountInformation.year, UserAccountInformation.month, UserAccountInformation.day);
         UserAccountInformation.birth= TimeUtil.GetTimeStamp(new DateTime(userbirth.Year, userbirth.Month, userbirth.Day));
         param.Add("birth", UserAccountInformation.birth);
-        // int.Parse throws if the art-age label is not a plain integer. An art age of 0 skips the
-        // check. Any other value must be below the difference in calendar years: born in year Y
-        // and checked in year Y+20 gives 20, so 20 is rejected and 19 is accepted.
-        if(int.Parse(Yiage.text)!=0)
-        {
-            if (int.Parse(Yiage.text) >= DateTime.Now.Year - userbirth.Year)
-            {
-                Debug.LogError(DateTime.Now.Year - userbirth.Year);
-                YXFrame.Instanse().ShowMsgBox("艺龄不能大于年龄");
-                return;
-            }
-        }
         param.Add("yiAge", Yiage.text);
         UserAccountInformation.yiAge = Yiage.text;
         // The MineInfo refresh and the Destroy run right after the request is sent, without
